TryGetMetadataEventFormat promises a true or false answer, but some event messages make it throw instead. When the Data, Source or Key list of an event holds two items with the same name, or an item with no name, an ArgumentException reaches the caller and the whole message is lost. Such an event should still be converted. For a repeated name the first value in the list should be kept, and an item without a name should be left out. Events whose items all have distinct names must give the same result as today.

The fault sits in how an event's three item lists become dictionaries. Each of Data, Source and Key goes through ToDictionary with the item name as the key, unless the list is empty, in which case a new empty dictionary is used. ToDictionary accepts only distinct, non-null keys. A second item with a name already taken makes it throw ArgumentException, and a null name makes it throw ArgumentNullException, which derives from the same type. The comment above the return statement even states the uniqueness requirement, but nothing enforces it or deals with a message that breaks it.

That would be tolerable if the entry point turned the failure into false, as its summary says it does for a message that cannot be converted. It does not. The exception filter lets through only InvalidOperationException and NullReferenceException to the handler, and ArgumentException is neither. So the exception leaves a method whose name starts with Try, and a caller that relies on the boolean probably has no handler around the call. The input comes from a message string, so the caller can hardly rule the case out beforehand.

The smallest remedy is to add ArgumentException to the filter. I decide against it for two reasons. It would make the method keep its promise, but it would still throw away an event whose timestamp, topic and remaining items are perfectly usable, because of one odd item. It would also widen the net for the whole conversion, so an ArgumentException from some unrelated mistake would silently become false. The cause is local to the item lists, and I want to settle it there.

That leaves the question of what a repeated name should mean. The target is a map from one name to one value, so only one value can survive unless the shape of the result changes, and changing it would affect everyone who reads Data, Source or Key. Joining values into one string would invent a format that no reader of the dictionary expects. Between first and last, I take the first: the rule is easy to state, it follows the order of the list, and a later item cannot quietly overwrite one that has already been accepted. It is a judgement call, so it belongs in the comments and in a test.

An item without a name is simpler. There is no key to store it under, and making up a placeholder would put an entry in the dictionary that the device never named. Leaving it out keeps the rest of the list. I test for null only, not for an empty string: an empty name is a valid dictionary key and is accepted today when it occurs once, so dropping it would change a result that nobody asks to change.

Take an event whose Data list holds State with value true and then State with value false. Under the present lines Data.Items.Count is 2, ToDictionary stores the first State, fails on the second, and ArgumentException goes past the filter to the caller. Under the new lines the first State is stored, the second is skipped because the key is already there, and Data ends up with the single entry State = true. Source and Key are then built as usual and the event comes out whole.

As a second example, take a Source list with Rule = Line1 followed by an item whose name is null and whose value is 7. Today the null key raises ArgumentNullException, with the same outcome for the caller. Afterwards Source holds just Rule = Line1. For an ordinary list such as Rule = Line1 and Zone = 2, both versions give the same two entries, since both use a Dictionary with the default comparer. Names that differ only in case therefore remain separate keys.

The three lists need exactly the same treatment, so I put the loop in one static helper, GetItemsByName, and call it three times. It is generic over the item type and takes the name and value as two small functions, the same lambdas that ToDictionary receives now. That way the helper does not depend on the item class, only on the item members already being read here. It returns Dictionary<string, string>, which is what both branches of each present conditional yield, so the assignments to the event message keep their type.

The separate check for an empty list becomes unnecessary. Looping over no items leaves the fresh dictionary empty, which is what the second branch of each conditional produces today. Values are copied as they are, so an item that has a name but a null value keeps its entry with a null value, just as ToDictionary would store it.

I want missing parts to behave exactly as before. If Data, Source or Key itself is null, reading Items from it still raises NullReferenceException, and if Items is null, the foreach raises it where reading Count does now. Both are still caught by the existing filter and come out as false. Whether an absent list ought to count as an empty one is a different question, and I do not want to answer it as a side effect of this fix.

Several comments need to follow. The one saying that names must be unique becomes false and has to go. The summaries of the entry point and of the event conversion should state the new rule, and so should the overview at the top. I also add a sentence next to the exception filter, because the absence of ArgumentException there looks like an oversight unless the reader knows that repeated and unnamed items are settled earlier.

Tests should go through the public method with complete messages. One should repeat a name with two different values and check that the call returns true and the first value is kept; since all three lists go through the helper, it should be run for Data, Source and Key. Another should include an item without a name and check that its neighbours survive. A third should use distinct names and an empty list, to pin down that ordinary events come out unchanged.

@@ -5,8 +5,9 @@
  * converter per part and picks a message type. Absent frames and events produce empty objects,
  * while absent PTZ data produces null. Deeper parts are often dereferenced directly, so a gap
  * there surfaces as an exception that the entry point turns into false. Event payloads are
- * deserialized a second time from the embedded Message element into SimpleEvent. All helpers are
- * static; the reader is the only instance state.
+ * deserialized a second time from the embedded Message element into SimpleEvent, whose item lists
+ * become dictionaries: the first item of a name wins and items without a name are left out. All
+ * helpers are static; the reader is the only instance state.
  */
 using System;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns false for null or empty input, when the reader yields no stream, or when the
-        /// message cannot be read or converted.
+        /// message cannot be read or converted. An event that repeats an item name, or has an item
+        /// without one, is still converted.
         /// </summary>
         public bool TryGetMetadataEventFormat(string metadataMessage, out MetadataEventFormat metadataEventFormat)
         {
@@ -69,6 +71,8 @@
             {
                 // The reader throws InvalidOperationException for a malformed message; the
                 // conversion throws NullReferenceException for a part it needs that is missing.
+                // Repeated or unnamed event items raise nothing, as GetItemsByName settles them,
+                // so ArgumentException is deliberately not listed here.
                 metadataEventFormat = null;
                 return false;
             }
@@ -176,7 +180,8 @@
         /// <summary>
         /// With no event this returns an empty EventMessage; otherwise the Message element is
         /// deserialized again into SimpleEvent, and each of its Data, Source and Key lists becomes
-        /// a name-to-value dictionary.
+        /// a name-to-value dictionary. A name repeated within one list keeps its first value, and
+        /// an item without a name is left out; the same name may occur in different lists.
         /// </summary>
         private static EventMessage GetEventMessageFromEvent(Metadata.Events.Event eventMessage)
         {
@@ -188,17 +193,15 @@
             // A missing NotificationMessage or Message element throws NullReferenceException in
             // here, which the entry point reports as false.
             var simpleEvent = GetSimpleEvent(eventMessage.NotificationMessage);
-            // Item names must be unique within each list, because ToDictionary throws
-            // ArgumentException on a duplicate key.
+            // The device decides the item names, so they may repeat or be missing; one such item
+            // must not cost the caller the rest of the event.
             return new EventMessage
                        {
                            CreationTimeInUtc = simpleEvent.Timestamp,
                            Topic = eventMessage.NotificationMessage.Topic,
-                           Data = simpleEvent.Data.Items.Count != 0
-                                      ? simpleEvent.Data.Items.ToDictionary(item => item.Name, item => item.Value)
-                                      : new Dictionary<string, string>(),
-                           Source = simpleEvent.Source.Items.Count != 0 ? simpleEvent.Source.Items.ToDictionary(item => item.Name, item => item.Value): new Dictionary<string, string>(),
-                           Key = simpleEvent.Key.Items.Count != 0 ? simpleEvent.Key.Items.ToDictionary(item => item.Name, item => item.Value): new Dictionary<string, string>()
+                           Data = GetItemsByName(simpleEvent.Data.Items, item => item.Name, item => item.Value),
+                           Source = GetItemsByName(simpleEvent.Source.Items, item => item.Name, item => item.Value),
+                           Key = GetItemsByName(simpleEvent.Key.Items, item => item.Name, item => item.Value)
                        };
 
         }
@@ -374,5 +377,34 @@
                 return (SimpleEvent)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Builds the name-to-value dictionary for one item list of an event. List order decides:
+        /// the first item of a name is kept and later ones with the same name are ignored. An item
+        /// without a name has no key to be stored under and is left out. An empty list gives an
+        /// empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetItemsByName<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> getName,
+            Func<TItem, string> getValue)
+        {
+            var itemsByName = new Dictionary<string, string>();
+
+            foreach (var item in items)
+            {
+                var name = getName(item);
+
+                // Only a null name is unusable; an empty one is still a valid key.
+                if (name == null || itemsByName.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                itemsByName.Add(name, getValue(item));
+            }
+
+            return itemsByName;
+        }
     }
 }
